When Tina runs into thorns she loses health and then cannot be hurt again for three seconds, but nothing on screen shows this grace period. She looks exactly the same while she is protected as when she is vulnerable. A second thorn contact in that window is silently ignored, and the player cannot tell why. Tina should visibly blink for the whole grace period and look normal again once it ends. A friend who is saved in the middle of that window should stop blinking at once and stay fully visible while she slides home. The three-second length and the damage rules stay as they are.

Today a hit in DecreaseHealth sets isHurt, plays the pain sound, subtracts the value and picks one of four sprites from the health band. If Tina is still alive it starts HurtProgress. That coroutine only waits 3.0 seconds and then clears isHurt. While isHurt is true, every further call to DecreaseHealth is dropped. This covers the thorn collisions handled here and the 15-point hits that Ameise delivers through the same method. The rule itself is sound. The problem is that it cannot be seen. The sprite only changes when health crosses a band boundary, so the first hit (100 to 90) changes nothing on screen. A player who brushes the thorns again a second later sees no reaction and has no idea that Tina is protected.

Blinking is the usual way a platformer shows this, and it fits the existing structure. HurtProgress already spans exactly the grace period, so it is the natural place to drive the effect. I rewrite it so it toggles the SpriteRenderer on and off at a fixed interval until the deadline, then forces the renderer back on and clears isHurt as before. On the damage path only the coroutine changes. isHurt keeps its meaning and is still the only thing DecreaseHealth checks, so the damage rules are untouched.

For timing I compute a deadline from Time.time plus the grace length and wait for the smaller of the blink interval and the time left. Summing a float interval in a counter would drift. For example, twenty steps of 0.15 do not add up to exactly 3.0 in single precision, so the loop could run one step too many and stretch the grace period. Clamping the last wait to the remainder makes isHurt clear at the same moment the old single WaitForSeconds(3.0f) did. Time.time and WaitForSeconds both use scaled time, so a paused game (timeScale zero) freezes the blink and the grace timer together, as the old timer already froze.

I keep the grace length and blink interval as private constants next to the other fields. The 3.0 that was a bare literal inside HurtProgress becomes hurtDuration with the same value. The interval is 0.15 seconds, which gives about twenty toggles over the period. That is fast enough to read as blinking and slow enough not to flicker into a blur. I do not make them public inspector fields. That would put new values into the saved scene data for this component, and nothing asks for tuning per scene.

The renderer is fetched once in Start and kept in a spriteRenderer field, because the blink loop touches it every step. I leave the existing GetComponent<SpriteRenderer>() calls that swap sprites alone. They run once per hit or save and are not part of this change.

Saving is the main edge case. Zielkleeblatt calls Saved with its own position when Tina reaches the goal. That can happen one second after a thorn hit, while HurtProgress is still running. If the loop kept toggling, Tina could slide home half invisible or end the celebration hidden. I see two ways out. One is to stop the coroutine from Saved. That would leave isHurt stuck at true for good, so any later DecreaseHealth call on a saved Tina would behave differently from today. The other is to let the coroutine finish its timer but stop blinking. I take the second. Saved sets the renderer enabled immediately, and each loop step computes its new state as playerSaved or the opposite of the current state. Once saved, every remaining step keeps her visible, and isHurt still clears at the three-second mark exactly as now.

A killing hit does not blink. When health reaches zero the object is reported lost and destroyed in the same call, and the else branch that starts HurtProgress is never reached. That stays as it is. I only add a comment there that explains the coroutine now also provides the visual cue. A hit during the grace period cannot restart the blink, because DecreaseHealth returns early while isHurt is set. So there is never more than one blink loop at a time.

Deactivation is the remaining risk. Unity stops all coroutines on a GameObject when it is disabled. If that happens on a frame where the renderer is off, Tina would come back invisible when reactivated. A small OnDisable forces the renderer back on, with a null check because a deactivation before Start would find the field unset. isHurt would still stay set in that case, exactly as it does today when the old timer is cut short. I leave that alone because it is not a visual question.

A worked example: Tina at 100 health touches thorns at time zero. Today health drops to 90, the sprite stays playerSprites[0], and for three seconds she looks untouched while any contact is ignored. Afterwards, at time zero the renderer turns off. At 0.15 it turns back on, at 0.30 off, and so on. The final wait is clamped so the loop leaves at 3.0. The renderer is then forced on and isHurt clears, the same instant as before. Health and sprite are the same as today in both versions.

A second example: Tina is hit at time zero and reaches the goal at 1.0. Today she slides home normally and isHurt clears at 3.0. With the blink, Saved turns the renderer on at 1.0 no matter which phase the blink was in. The next steps all compute true because playerSaved is set, so she stays visible during MovePlayerHome, and isHurt still clears at 3.0.

A test should pin down several things. After a non-fatal hit the renderer alternates while isHurt is true. After hurtDuration the renderer is enabled and isHurt is false, and a thorn contact is accepted again. A fatal hit starts no blink. Calling Saved mid-blink leaves the renderer enabled for the rest of the period. Disabling the object mid-blink leaves the renderer enabled. It is also worth checking that a second DecreaseHealth during the window still changes neither health nor sprite.

The header comment at the top describes the three-second rule. I extend it to mention the blinking so it stays accurate. The public surface used elsewhere does not change: DecreaseHealth, Saved and IncreaseHealth keep their signatures and effects.

@@ -1,8 +1,9 @@
 /*
  * A friend that stays put until Rene first bumps it, then greets Rene and follows device tilt with
- * force 17. Thorn hits cost 10 health at most once per 3 seconds and pick one of four sprites. At
- * zero it reports itself lost and is destroyed. Saved freezes it, strips its physics and slides it
- * to the goal position.
+ * force 17. Thorn hits cost 10 health at most once per 3 seconds and pick one of four sprites;
+ * during those 3 seconds it blinks so the player can see it cannot be hurt. At zero it reports
+ * itself lost and is destroyed. Saved freezes it, strips its physics, stops any blinking and
+ * slides it to the goal position.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private Rigidbody2D rigidBody;
     private int health;
     private bool isHurt;
+    private SpriteRenderer spriteRenderer;
+
+    // Length of the grace period after a hit, and how often the sprite toggles during it.
+    private const float hurtDuration = 3.0f;
+    private const float blinkInterval = 0.15f;
 
     void Start()
     {
@@ -24,6 +30,7 @@
         stopPlayer = true;
         anim = GetComponent<Animation>();
         rigidBody = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void FixedUpdate()
@@ -31,11 +38,23 @@
         AccelerometerMove();
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the blink coroutine, possibly while the sprite is hidden.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
     public void Saved(Vector2 pos)
     {
         if (!playerSaved)
         {
             playerSaved = true;
+            // A friend saved during the grace period must not slide home half invisible.
+            // HurtProgress keeps running for its timer but no longer hides the sprite.
+            spriteRenderer.enabled = true;
             GetComponent<SpriteRenderer>().sprite = playerSprites[0];
             SoundManager.instance.PlaySoundFx(SoundFxFile.TinyTina_Yippey, transform.position);
             rigidBody.velocity = new Vector2(0, 0);
@@ -93,6 +112,7 @@
 				PlayerLostController.instance.PlayerLost(LostPlayers.Tiny_Tina);
 				Destroy(gameObject);
 			}else{
+				// Blinks for the grace period so the ignored hits are visible to the player.
 				StartCoroutine(HurtProgress());
 			}
 		}
@@ -100,7 +120,15 @@
 
     IEnumerator HurtProgress()
     {
-        yield return new WaitForSeconds(3.0f);
+        float endTime = Time.time + hurtDuration;
+        while (Time.time < endTime)
+        {
+            // Toggle visibility, but keep a saved friend visible for the rest of the period.
+            spriteRenderer.enabled = playerSaved || !spriteRenderer.enabled;
+            // The last wait is clamped so the grace period ends exactly after hurtDuration.
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+        }
+        spriteRenderer.enabled = true;
         isHurt = false;
     }
 
